The list of talonarios for a comprobante comes in two widths: only those linked to it, or every talonario there is. Someone assigning talonarios needs the width between them, because the full list also offers ones already in use by other comprobantes.

Callers should be able to ask for the full list reduced to the comprobante's own talonarios plus those no other comprobante uses. Own ones come first, each group by name. A link without a letter is not use, and a talonario shared with another comprobante still counts as own. Existing calls must return what they return today.

TalonariosListRelatedAsync has a single switch for the width of its result. When todos is false, it reads the Talona values linked to compro with a non-empty Letra and keeps only the matching talonarios. When todos is true, that block is skipped and baseQ stays the whole Talonarios table. Nothing in between can be asked for, so whoever picks talonarios for a comprobante gets either too few or too many.

The caller cannot cleanly rebuild the middle set from the full list. The count query groups every row of Comproxtal by Talona and applies no condition on Letra, so a link with an empty letter raises Cantid just as a real one does. A talonario that nobody really uses can therefore show a Cantid of 1, and the caller cannot tell it from an occupied one. The decision belongs where the links are read.

I add an overload with a soloDisponibles flag and let the present signature forward to it with false. An optional parameter on the existing method looks shorter, but the service is registered against IComprobantesAdminService, and in C# a method with an extra optional parameter no longer implements an interface member that lacks it. Changing the meaning of todos would be worse, since present callers rely on both of its values. Code that is injected with the interface will probably need the overload declared there before it can use it; code that builds the class directly can call it at once.

The linked set is needed in both narrowed modes, so the block that reads ids now runs when todos is false or soloDisponibles is true. Inside, todos false applies the same Contains filter as before. Otherwise I read a second list, ocupados, with the Talona values that carry a lettered link to a comprobante other than compro. A talonario stays if it is in ids or is absent from ocupados. I keep the existing style of materialised numbers plus Contains instead of a correlated subquery, so both halves of the rule read alike.

The first half of that condition matters. Filtering on ocupados alone would drop a talonario that compro shares with another comprobante, and an assignment list that hides a link already in place would mislead. Testing for letters in ocupados follows the rule that ids already uses: without a letter, a link does not count.

Take comprobante FC and four talonarios: 1 Norte linked to FC, 2 Caja linked to NC, 3 Anexo with no links, and 4 Sur linked to both, all links lettered. Today todos false gives Norte, Sur, and todos true gives Anexo, Caja, Norte, Sur. With todos true and soloDisponibles true, ids holds 1 and 4, ocupados holds 2 and 4, and the result is Norte, Sur, Anexo. If a fifth talonario has only a letterless link to NC, it is listed as available with Cantid 1. That is right but surprising, so the comment on the count now says it.

The order is the other visible choice. The query sorts by Nombre, which would scatter the comprobante's own talonarios among the free ones. For this mode alone I sort the finished list by Activo, descending. LINQ's OrderByDescending is stable, so the order by name survives inside each group. Every other combination still returns result untouched.

Two edge cases need a defined answer. With todos false the flag has no effect, because that list already holds only linked talonarios; the parameter documentation says so. With a null compro, which the signature allows, any lettered link that names a comprobante counts as somebody else's, so the mode yields the talonarios nobody uses. That suits a comprobante that has no code yet. The forwarding method returns the inner task directly, so its exceptions and cancellation still arrive through the awaited task.

Tests should pin down the four-talonario case with its order, the letterless link that leaves a talonario available with Cantid 1, and the null compro. They should also check that the three-argument call gives the same lists as before for both values of todos, and that todos false with the flag set matches todos false without it. The order assertion deserves names where the free talonario sorts before the own ones, as Anexo does here, otherwise a missing sort would go unnoticed.

@@ -9,8 +9,25 @@
     public sealed partial class ComprobantesAdminService : ServiceErrorBase, IComprobantesAdminService
     {
         /// <inheritdoc />
+        public Task<List<TalonarioListDTO>> TalonariosListRelatedAsync(string? compro,
+            bool todos,
+            CancellationToken cancellationToken)
+            => TalonariosListRelatedAsync(compro, todos, soloDisponibles: false, cancellationToken);
+
+        /// <summary>
+        /// Lists the talonarios for a comprobante, with the option of leaving out of the full list
+        /// the ones that only other comprobantes use.
+        /// </summary>
+        /// <param name="compro">Comprobante whose links are looked up.</param>
+        /// <param name="todos">False lists only the talonarios linked to <paramref name="compro"/>.</param>
+        /// <param name="soloDisponibles">
+        /// With <paramref name="todos"/>, keeps the talonarios of <paramref name="compro"/>, listed
+        /// first, and those no other comprobante uses. Without it, has no effect.
+        /// </param>
+        /// <param name="cancellationToken">Cancels the queries.</param>
         public async Task<List<TalonarioListDTO>> TalonariosListRelatedAsync(string? compro,
             bool todos,
+            bool soloDisponibles,
             CancellationToken cancellationToken)
         {
             var alias = TryGetAliasFromJwt();
@@ -18,7 +35,7 @@
             if (string.IsNullOrEmpty(alias)) return [];
             await using SabioDbContext.SabioDbContext ctx = _sabioDbContextFactory.CreateDbContext(alias);
             IQueryable<TalonariosModel> baseQ = ctx.Talonarios.AsNoTracking();
-            if (!todos)
+            if (!todos || soloDisponibles)
             {
                 // The distinct talonario numbers become a Contains filter, translated into an IN
                 // list in the query.
@@ -30,12 +47,30 @@
                     .Select(c => c.Talona)
                     .Distinct()
                     .ToListAsync(cancellationToken);
-                baseQ = baseQ.Where(t => ids.Contains(t.Numero));
+                if (!todos)
+                {
+                    baseQ = baseQ.Where(t => ids.Contains(t.Numero));
+                }
+                else
+                {
+                    // As above, a link without a letter does not count as use.
+                    var ocupados = await ctx.Comproxtal
+                        .AsNoTracking()
+                        .Where(c => c.Compro != compro
+                                    && c.Letra != null
+                                    && c.Letra != "")
+                        .Select(c => c.Talona)
+                        .Distinct()
+                        .ToListAsync(cancellationToken);
+                    // A talonario shared with another comprobante stays, through its own link.
+                    baseQ = baseQ.Where(t => ids.Contains(t.Numero) || !ocupados.Contains(t.Numero));
+                }
             }
             List<TalonariosModel> rows = await baseQ.OrderBy(t => t.Nombre).ToListAsync(cancellationToken);
             IReadOnlyList<TalonariosModel> list = rows;
             // Counts links across every comprobante, not only compro, so a talonario linked to
-            // three comprobantes gets Cantid 3.
+            // three comprobantes gets Cantid 3. Links without a letter count too, so a talonario
+            // listed as available can still have a Cantid above zero.
             var cantById = await ctx.Comproxtal
                 .AsNoTracking()
                 .GroupBy(c => c.Talona)
@@ -73,6 +108,12 @@
                     
                 });
             }
+            if (todos && soloDisponibles)
+            {
+                // Activo marks the talonarios linked to compro with a letter. The sort is stable,
+                // so each group keeps its order by Nombre.
+                return result.OrderByDescending(d => d.Activo).ToList();
+            }
             return result;
         }
     }
